The refresh test repeats the same two steps twice: run the Refresh command, then wait until a newly added item shows up before asserting. Each copy has its own condition and the explanation sits on only one of them. Any further refresh case would copy the pair again. The wait-for-refresh step should live in one place, with every assertion and failure text unchanged.

In RefreshShowsShortcutsAndFoldersAddedAndDeletedOnDisk the refresh happens twice. First at the top level, after Notes.lnk is deleted and Alarms.lnk and an Office folder are created. Then inside Games, after Chess.lnk is added and Solitaire.lnk is deleted. Each time the test calls device.Command("Refresh") and then Device.Until with a lambda checking device.Names for one added entry ("Office", then "Chess"), with the same message, "the refresh". The comment explaining why the test waits for an added name sits only above the first pair, so the second one reads as if it were doing something different. The refresh is probably asynchronous, since the test already treats the new folder's appearance as the signal that it has finished. That means every refresh case needs the same pair of steps, and getting one half wrong would make the assertion race the old listing.

I want a small private static helper in the test class. It takes the Device and the name that the refresh must bring in. It issues the command and waits with the unchanged "the refresh" message, so a timeout reads exactly as it does today. The explanatory comment moves onto the helper, where it covers both uses. Then the test body reads as setup, Refresh(device, "Office"), assert, more setup, Refresh(device, "Chess"), assert.

I could also fold the Assert.Equal on the names into the helper. But in the Games case the title check sits between the wait and the names check, and the expected lists differ a lot between the two cases. Hiding the assertions would make the test harder to read and would reorder the checks. I also don't want to wait on a deleted name disappearing. Before the first refresh Notes is still listed and Solitaire is still inside Games, so "gone" alone would be true only after the refresh. But that would change what the test waits for, and this is meant as a pure tidy-up.

Nothing else in the class refreshes. ALaunchedShortcutShowsFirstInRecent and the other tests are untouched, and no check is dropped or loosened. Take the first case: Alarms and Office are created and Notes.lnk is deleted. Today the test waits until device.Names contains "Office" and then expects the nine names from Alarms to Office. With the helper it waits on the same condition with the same message and asserts the same list. Inside Games it waits for "Chess", then asserts the title "Games" and the names Bubble Breaker and Chess, as before. If a refresh never happens, the failure still comes from Device.Until with "the refresh", so a broken run reports exactly as it does now.

The helper uses only what the file already calls: device.Command, device.Names with LINQ's Contains, and Device.Until. No new import is needed, and it stays private so nothing outside the class depends on it.

@@ -50,15 +50,12 @@
             File.Delete(Path.Combine(device.Programs, "Notes.lnk"));
             device.Shortcut("Alarms.lnk");
             Directory.CreateDirectory(Path.Combine(device.Programs, "Office"));
-            device.Command("Refresh");
-            // The new folder appearing means the refresh has finished.
-            Device.Until(() => device.Names.Contains("Office"), "the refresh");
+            Refresh(device, "Office");
             Assert.Equal(new[] { "Alarms", "Calculator", "Calendar", "Contacts", "File Explorer", "Games", "Internet Explorer", "Messaging", "Office" }, device.Names);
             device.Tap("Games");
             device.Shortcut(Path.Combine("Games", "Chess.lnk"));
             File.Delete(Path.Combine(device.Programs, "Games", "Solitaire.lnk"));
-            device.Command("Refresh");
-            Device.Until(() => device.Names.Contains("Chess"), "the refresh");
+            Refresh(device, "Chess");
             // A refresh inside a folder keeps that folder open.
             Assert.Equal("Games", device.Title);
             Assert.Equal(new[] { "Bubble Breaker", "Chess" }, device.Names);
@@ -93,4 +90,13 @@
             Assert.Equal(new[] { "beta", "gamma", "Alpha" }, items.Select(i => i.GetName()));
         }
     }
+
+    // Runs the Refresh command and waits for it to finish before the caller asserts on the
+    // listing. The named item was added on disk before the call, so its appearing in the panel
+    // means the refresh has finished.
+    private static void Refresh(Device device, string added)
+    {
+        device.Command("Refresh");
+        Device.Until(() => device.Names.Contains(added), "the refresh");
+    }
 }
